On Windows with display scaling above 100%, the application's windows look blurry. The startup routine that stands in for the newer .NET application setup turns on visual styles and selects GDI text rendering, but skips the high-DPI step that newer .NET performs by default. The process therefore stays DPI-unaware, and Windows stretches every window as a bitmap. Startup should declare the process system DPI aware on Windows, as newer .NET does, so text and controls are drawn at the real resolution. Linux and other non-Windows systems should behave exactly as they do today.

ApplicationConfiguration.Initialize does two things today. It calls Application.EnableVisualStyles, then Application.SetCompatibleTextRenderingDefault(false). The doc comment explains that this has to happen before the first window exists. The class plays the role of the startup helper that newer .NET generates for Windows Forms projects, and the program's entry point calls Initialize before anything else. The generated version in newer .NET has a third step: it sets the high-DPI mode, and SystemAware is the default. The net48 profile has no Application.SetHighDpiMode, so that step was dropped here with no replacement.

Without that step, Windows treats the process as DPI-unaware. Take a display scaled to 150%, which is 144 DPI. Under the current lines the process is told the screen is 96 DPI. It lays out and draws everything at that size, and the desktop compositor then stretches the finished window bitmap by 1.5. Text and thin lines come out soft. The scaling itself works, so nothing looks broken, but everything looks blurred. At 100% scaling (96 DPI) the awareness setting changes nothing, which is probably why the gap has not mattered so far.

The fix is to declare the process DPI aware in the same place and at the same moment as the other process-wide settings. Windows fixes a process's awareness when its first window is created, so the same rule that already holds for SetCompatibleTextRenderingDefault holds here too. Initialize is where it belongs. I call it first in Initialize, before visual styles are enabled, so nothing that might ask for DPI runs before awareness is set.

There are two Win32 calls to choose from. SetProcessDpiAwarenessContext takes a context handle, and DPI_AWARENESS_CONTEXT_SYSTEM_AWARE is the pseudo-handle -2. It only exists from Windows 10 version 1703. SetProcessDPIAware exists since Vista and sets the same system-wide awareness. I try the newer export first. If user32 does not have it, P/Invoke throws EntryPointNotFoundException, and in that case I call the older function. I chose system awareness rather than per-monitor. It matches what the newer .NET default does. Per-monitor awareness on net48 Windows Forms also needs app.config switches and handling of DPI-change messages, which this program probably does not have.

I do not fall back to the older call when the newer one returns false. A false result most likely means awareness is already fixed, for example by an application manifest. In that case the existing choice should stand, and a second call would only fail again. Both return values are ignored for the same reason. If the call fails, startup continues exactly as it does today.

Off Windows none of this applies. Mono on Linux has no user32, and calling into it would throw DllNotFoundException on the first call. I guard the call with the same test Compat.Start already uses, Environment.OSVersion.Platform == PlatformID.Win32NT. The two places then agree on what counts as Windows. On Linux, Initialize does exactly what it does now: visual styles, then GDI text rendering.

The declarations need System.Runtime.InteropServices for DllImport and MarshalAs. I add that using next to the existing ones in alphabetical order. Both imports return a Win32 BOOL, so I mark the returns with MarshalAs(UnmanagedType.Bool). That keeps the declarations honest even though the results are not read. The declarations and the helper are private to ApplicationConfiguration, so nothing else in the program can call them. The only visible name, Initialize, keeps its signature, and the existing call at startup compiles unchanged.

I considered putting the awareness in an application manifest instead, which Microsoft recommends for native programs. That would move a Windows-only concern into build files. It would also split the startup setup across two places when the comment on this class already presents it as the one spot for process-wide rendering choices. Keeping it in code also keeps the Windows check next to the call it protects.

There is a behavioural change that callers will notice, and it is the point of the change. On a scaled Windows display, the program now sees the real DPI. At 150%, a Graphics object's DpiX reports 144 rather than 96. Forms whose AutoScaleMode is Font or Dpi are scaled up by Windows Forms at load, so controls come out 1.5 times larger in physical pixels and sharp rather than stretched. Any form that uses AutoScaleMode.None, or custom drawing that assumes 96 DPI, will now appear smaller or mispositioned instead of blurred. The forms probably use the designer default of Font, but that still has to be checked across the program.

The doc comment has to change with the code. It currently gives SetCompatibleTextRenderingDefault as the only reason for running early. I extend it to cover the DPI awareness as well. It now says awareness is fixed when the first window appears, that the process becomes system aware on Windows to match the newer .NET default, and that nothing more happens elsewhere. The note on GDI text rendering stays as it is. I also add a short comment over the helper that explains the -2 constant and why the older call is a fallback.

Testing this cannot be fully automated, but some things should be pinned down. On Windows 10 or later at 150%, after Initialize the process should report system awareness, and a form's DeviceDpi should read 144. On a system without the newer export, the fallback path should run without an exception escaping. On Linux under Mono, Initialize must not touch user32 at all; a run there should start exactly as before. Calling Initialize after awareness is already fixed should also be harmless, because the false return is simply ignored.

Finally, the order inside Initialize matters only in that every step runs before the first window. Placing the DPI call first is safe and changes nothing for the other two calls. SetCompatibleTextRenderingDefault keeps its false argument and its constraint. It still throws if a window already exists, and that remains the caller's responsibility, as the existing comment says.

@@ -3,6 +3,7 @@
  * Each hands on to the older API that does the same work.
  */
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -10,16 +11,44 @@
 {
     /// <summary>
     /// Must run before the first window is created, because SetCompatibleTextRenderingDefault
-    /// throws once one exists. Passing false selects GDI text rendering for controls that support
-    /// both.
+    /// throws once one exists, and because Windows fixes a process's DPI awareness when its first
+    /// window appears. Passing false selects GDI text rendering for controls that support both.
+    /// On Windows the process declares itself system DPI aware, as the SystemAware high-DPI mode
+    /// of newer .NET does, so a scaled display no longer stretches its windows into a blurred
+    /// bitmap. Elsewhere there is no such setting and nothing more happens.
     /// </summary>
     internal static class ApplicationConfiguration
     {
         internal static void Initialize()
         {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) SetSystemDpiAware();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
         }
+
+        // The context call exists from Windows 10 version 1703, and -2 is
+        // DPI_AWARENESS_CONTEXT_SYSTEM_AWARE. Older systems lack the export, and there the Vista
+        // call that sets the same system-wide awareness runs instead. A false result means the
+        // awareness was already fixed, by a manifest or an earlier call, and it is left as it is.
+        private static void SetSystemDpiAware()
+        {
+            try
+            {
+                SetProcessDpiAwarenessContext(new IntPtr(-2));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                SetProcessDPIAware();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessDpiAwarenessContext(IntPtr context);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessDPIAware();
     }
 
     internal static class Compat
